The two CardinalSpline overloads each carry a full copy of the spline construction: segment count, end control points, interior loop and closing step. They differ only in point type and tension, so any fix has to be made twice and kept in step by hand. Please rebuild the curve code around one shared construction, so that both overloads produce exactly the curves they produce today. Also, inputs with fewer than two points currently fail with an index or overflow error; they should fail with a clear argument error that says two points are needed.

Today the file has two public entry points named CardinalSpline. One takes WPF Point values and a fixed tension of 0.16666666666666666. The other takes System.Drawing.PointF values and a float tension that defaults to 0.5 and is scaled by 0.33333334f. Apart from that, both bodies do the same things. They work out n from the segment count and allocate the result array. They fill it with default points. They place the open-curve start control point with CalcCurveEnd, walk the interior points with CalcCurve, and then either close the loop through pts[0] or finish the open end with a second CalcCurveEnd. The PointF body also builds a new Point for every access, including pts[(i + 2) % pts.Length] twice in one call.

This duplication is the real weakness. The header comment admits that both overloads follow the same steps, and the PointF copy is the harder one to read because of the inline conversions. A change to how ends or wrap-around are handled would have to be made in both places. Nothing would catch a mismatch, because each copy is self-consistent.

I will keep one construction routine that works on a Point array with a double tension. Both public overloads become thin front doors to it. The Point overload passes its array and the literal 0.16666666666666666. The PointF overload converts its array element by element into a new Point array and passes its scaled tension. The natural home for the shared routine is the existing Point body, because it already uses pts[...] directly and needs no conversion. So I rename that body into a private builder, BuildCardinalSpline, that takes the tension as a parameter, and drop the local tension variable.

I considered the other direction: keep the PointF body as the core and convert WPF points into PointF. The code argues against that. PointF holds floats, so converting a double Point array through it would round every coordinate and change the results of the WPF overload. Converting PointF to Point is exact, since every float is a double. Going through Point keeps both overloads numerically identical to what they return now.

Tension needs a closer look. In the PointF overload the line tension *= 0.33333334f runs in float arithmetic, and the float result is then widened to double when it reaches CalcCurveEnd and CalcCurve. For the default 0.5f, that float is 0.16666667f, which is not the same double as 0.16666666666666666. If I moved the scaling into double arithmetic, the PointF curves would shift in their low bits. So the scaling stays in the PointF wrapper, still as a float multiply, and only the finished float is handed to the builder as a double. I extend the comment there to explain why the multiply stays in float.

While the routine is in hand I also change CalcCurve. Today it takes a three-element Point array, so both call sites build an array with new[] for every interior point and again for the closing step. That allocation does nothing useful. It is private, so I can give it three plain Point parameters, prev, mid and next, with no outside effect. I also fix the misspelled tenstion parameter while rewriting its signature. The doc comment moves from pts[0], pts[1], pts[2] to the new names. The worked example still holds: prev (0, 0), mid (3, 3), next (6, 0) and tension 1/6 give dx 6 and dy 0, so p1 is (2, 3) and p2 is (4, 3).

The loop that fills p with new Point() goes away. Point is a struct, and new Point[n] already holds default points, so the loop only writes zeros over zeros. Every slot is overwritten later anyway: slots 0 and 1 by the start handling or the closing step, slots 2 to 3i+4 by the loop, and n - 2 and n - 1 by the end handling.

The other gap is too few points. The header says at least two are needed, but nothing enforces it, and the failures are accidental. With one point on an open curve, n is 1 and CalcCurveEnd reads pts[1], which gives an IndexOutOfRangeException. With one point on a closed curve, n is 4, the loop runs zero times, and the closing CalcCurve reads pts[1], again out of range. With an empty array on an open curve, n is -2 and the allocation itself throws an OverflowException. With an empty closed array, n is 1 and pts[pts.Length - 1] is pts[-1]. None of these tells the caller what went wrong. The builder will check pts.Length < 2 before anything else and throw an ArgumentException with the message "At least two points are needed." and the parameter name "pts". That needs using System, so the import changes too.

Because both overloads funnel through the builder, the check covers both. For the PointF overload the conversion of an empty or one-element array runs first and cannot fail, and the builder then rejects it. A null array still fails at pts.Length with a NullReferenceException, as it does now in both overloads, and I leave that alone. Two points remain valid in both modes. Open gives n = 4. Closed gives n = 7: the loop runs once with (i + 2) % 2 wrapping to pts[0], and the closing step uses pts[1], pts[0], pts[1]. That is the same as today.

Here is one example. Take the open WPF case with (0, 0), (3, 3), (6, 0). Today and afterwards, n is 7. p[0] is (0, 0). p[1] is CalcCurveEnd toward (3, 3) with 1/6, so (0.5, 0.5). The single loop pass gives p[2] = (2, 3), p[3] = (3, 3) and p[4] = (4, 3). The end step places p[5] a sixth of the way from (6, 0) toward (3, 3), so (5.5, 0.5), and p[6] is (6, 0). The builder computes exactly the same seven points, because the arithmetic inside CalcCurveEnd and CalcCurve is unchanged and only how the three points reach CalcCurve differs.

Here is a second example. Pass those same coordinates as PointF with the default tension and closed set to true. Today the tension becomes 0.16666667f. The loop runs for i = 0 and 1, and the closing CalcCurve uses (6, 0), (0, 0), (3, 3). That gives p[8] = (0.5, -0.5) approximately, with p[9] equal to p[0]. The new path converts the three points to Point without loss and carries the same float tension, so the ten points match bit for bit. A single PointF passed today throws IndexOutOfRangeException. Afterwards it throws ArgumentException.

The public surface does not change. Both CardinalSpline signatures, their optional tension default and their PointCollection return stay as they are, so existing callers compile and get the same curves. The only observable difference is the exception type and message for inputs of fewer than two points, which is what the request asks for. The file header comment is updated to say that the overloads share one builder and that short inputs are rejected with an ArgumentException. The comment about segment counts and n stays accurate as written.

A test should pin down several things. First, the three-point open WPF example above, all seven values. Second, a closed case checking that the last point equals the first and that p[n - 2] and p[1] straddle pts[0] along the direction from the last point to pts[1]. Third, a PointF case at the default tension compared against the WPF overload, where the two should differ only by the float-versus-double tension and not by anything else. Fourth, a two-point closed curve. Fifth, ArgumentException for zero and one points in both modes and both overloads.

@@ -2,9 +2,11 @@
  * Turns a list of points into the control points of a smooth curve through them, a cardinal spline
  * written as cubic Bezier segments. The result starts with the first point and then holds three
  * points per segment: a control point, a second control point and the segment's end point. Both
- * overloads follow the same steps and differ only in point type and tension, with CalcCurve and
- * CalcCurveEnd supplying the control points. At least two points are needed.
+ * overloads convert their input to WPF points and share one builder, differing only in point type
+ * and tension, with CalcCurve and CalcCurveEnd supplying the control points. At least two points
+ * are needed; fewer are rejected with an ArgumentException.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,8 +16,27 @@
 	{
 		public static PointCollection CardinalSpline(Point[] pts, bool closed)
 		{
+			return BuildCardinalSpline(pts, closed, 0.16666666666666666);
+		}
+
+		public static PointCollection CardinalSpline(System.Drawing.PointF[] pts, bool closed, float tension = 0.5f)
+		{
+			// Tension is scaled by a third, so the default 0.5 gives about 1/6, the fixed value
+			// used by the other overload. The scaling stays in float so this overload keeps
+			// producing the same control points.
+			tension *= 0.33333334f;
+			Point[] points = new Point[pts.Length];
+			for (int i = 0; i < pts.Length; i++)
+				points[i] = new Point(pts[i].X, pts[i].Y);
+			return BuildCardinalSpline(points, closed, tension);
+		}
+
+		private static PointCollection BuildCardinalSpline(Point[] pts, bool closed, double tension)
+		{
+			if (pts.Length < 2)
+				throw new ArgumentException("At least two points are needed.", "pts");
+
 			int n, i;
-			double tension = 0.16666666666666666;
 			Point p1, p2;
 			// Open curves have pts.Length - 1 segments and closed ones have pts.Length, so n is 1
 			// plus 3 per segment. For example, 4 points give 10 when open or 13 when closed.
@@ -25,8 +46,6 @@
 				n = pts.Length * 3 - 2;
 
 			Point[] p = new Point[n];
-
-			for (i = 0; i < n; i++) p[i] = new Point();
 
 			if (!closed)
 			{
@@ -40,7 +59,7 @@
 			// the last point.
 			for (i = 0; i < pts.Length - (closed ? 1 : 2); i++)
 			{
-				CalcCurve(new[] { pts[i], pts[i + 1], pts[(i + 2) % pts.Length] }, tension, out p1, out p2);
+				CalcCurve(pts[i], pts[i + 1], pts[(i + 2) % pts.Length], tension, out p1, out p2);
 				p[3 * i + 2] = p1;
 				p[3 * i + 3] = pts[i + 1];
 				p[3 * i + 4] = p2;
@@ -51,7 +70,7 @@
 				// Closing uses the neighbours of pts[0]: its incoming control point goes just
 				// before the final point, which repeats pts[0], and its outgoing one goes at index
 				// 1.
-				CalcCurve(new[] { pts[pts.Length - 1], pts[0], pts[1] }, tension, out p1, out p2);
+				CalcCurve(pts[pts.Length - 1], pts[0], pts[1], tension, out p1, out p2);
 				p[n - 2] = p1;
 				p[0] = pts[0];
 				p[1] = p2;
@@ -62,55 +81,6 @@
 				CalcCurveEnd(pts[pts.Length - 1], pts[pts.Length - 2], tension, out p1);
 				p[n - 2] = p1;
 				p[n - 1] = pts[pts.Length - 1];
-			}
-			return new PointCollection(p);
-		}
-
-		public static PointCollection CardinalSpline(System.Drawing.PointF[] pts, bool closed, float tension = 0.5f)
-		{
-			// Tension is scaled by a third, so the default 0.5 gives about 1/6, the fixed value
-			// used by the other overload.
-			tension *= 0.33333334f;
-			int n, i;
-			if (closed)
-				n = (pts.Length + 1) * 3 - 2;
-			else
-				n = pts.Length * 3 - 2;
-
-			Point p1, p2;
-			Point[] p = new Point[n];
-
-			for (i = 0; i < n; i++) p[i] = new Point();
-			if (!closed)
-			{
-				Point start = new Point(pts[0].X, pts[0].Y);
-				CalcCurveEnd(start, new Point(pts[1].X, pts[1].Y), tension, out p1);
-				p[0] = start;
-				p[1] = p1;
-			}
-			for (i = 0; i < pts.Length - (closed ? 1 : 2); i++)
-			{
-				Point mid = new Point(pts[i + 1].X, pts[i + 1].Y);
-				CalcCurve(new[] { new Point(pts[i].X, pts[i].Y), mid, new Point(pts[(i + 2) % pts.Length].X, pts[(i + 2) % pts.Length].Y) }, tension, out p1, out p2);
-				p[3 * i + 2] = p1;
-				p[3 * i + 3] = mid;
-				p[3 * i + 4] = p2;
-			}
-			if (closed)
-			{
-				Point end = new Point(pts[0].X, pts[0].Y);
-				CalcCurve(new[] { new Point(pts[pts.Length - 1].X, pts[pts.Length - 1].Y), end, new Point(pts[1].X, pts[1].Y) }, tension, out p1, out p2);
-				p[n - 2] = p1;
-				p[0] = end;
-				p[1] = p2;
-				p[n - 1] = p[0];
-			}
-			else
-			{
-				Point end = new Point(pts[pts.Length - 1].X, pts[pts.Length - 1].Y);
-				CalcCurveEnd(end, new Point(pts[pts.Length - 2].X, pts[pts.Length - 2].Y), tension, out p1);
-				p[n - 2] = p1;
-				p[n - 1] = end;
 			}
 			return new PointCollection(p);
 		}
@@ -127,20 +97,20 @@
 		}
 
 		/// <summary>
-		/// Puts the two control points on either side of pts[1], along the direction from pts[0] to
-		/// pts[2], each offset by tension times that vector. Example: (0, 0), (3, 3), (6, 0) with
+		/// Puts the two control points on either side of mid, along the direction from prev to
+		/// next, each offset by tension times that vector. Example: (0, 0), (3, 3), (6, 0) with
 		/// tension 1/6 give (2, 3) and (4, 3).
 		/// </summary>
-		private static void CalcCurve(Point[] pts,
-		  double tenstion, out Point p1, out Point p2)
+		private static void CalcCurve(Point prev, Point mid, Point next,
+		  double tension, out Point p1, out Point p2)
 		{
-			double dx = pts[2].X - pts[0].X;
-			double dy = pts[2].Y - pts[0].Y;
+			double dx = next.X - prev.X;
+			double dy = next.Y - prev.Y;
 
-			p1 = new Point(pts[1].X - tenstion * dx,
-			  pts[1].Y - tenstion * dy);
-			p2 = new Point(pts[1].X + tenstion * dx,
-			  pts[1].Y + tenstion * dy);
+			p1 = new Point(mid.X - tension * dx,
+			  mid.Y - tension * dy);
+			p2 = new Point(mid.X + tension * dx,
+			  mid.Y + tension * dy);
 		}
 	}
 }
